The cart page shows the lines in the grid but never says how many items the cart holds or what it costs in total. Label3 sits on the page unused. When the cart is empty or missing from the session, the page still offers the order button, and clicking it goes straight to the order page with nothing to order. The page should show the item count and the total price after every load or update. It should say plainly when the cart is empty, and it should not send an empty cart on to ordering.

The page keeps its Cart in the session under KEY_CART. On the first request, Page_Load binds cart.CartTable.DefaultView to cartDataSet. updateCart_Click walks the grid items against the table rows. It deletes the checked lines, sets new quantities on the others, calls AcceptChanges and rebinds. orderProduct_Click only redirects to OrderProduct.aspx. Nothing on the page reports the state of the cart as a whole. getTotalPrice exists and sums getItemTotal over the rows, but this code never calls it. Label3 is declared and never written.

What I want is a small summary: the number of items and the total price, refreshed whenever the grid is bound. When there is nothing to order, I want a clear empty-cart message, and I want the order button to be unusable.

I put the summary into one private method, ShowCartSummary. It treats a null cart and a cart whose CartTable has no rows the same way. In either case it writes an empty-cart message into Label3 and sets orderProduct.Enabled to false. Otherwise it fills Label3 from a format string with the item count and getTotalPrice(), and it enables the button again. The texts go into two private constants next to KEY_CART, so the wording sits in one place.

For the item count I add getItemCount. It sums the Quantity column the same way getTotalPrice sums line totals: int.Parse on dr["Quantity"].ToString(), as getItemTotal already does. The count means units, not lines, which is what a shopper reads as "items". I make it public and give it the getX naming of its neighbours, so the markup could use it in a binding expression as well.

The method needs cart to be set earlier in the same request, like getTotalPrice. So each caller assigns cart from the session first. In Page_Load I call ShowCartSummary at the end of the !IsPostBack branch, after the if/else. That way a missing cart also gets the empty message, and Label1 still gets its existing text. In updateCart_Click I call it at the very end of the method, after both branches. The null branch then shows the empty state, and the normal branch shows the summary of the table after AcceptChanges. The order matters here. Once AcceptChanges has run, the deleted rows have left Rows. Rows.Count is then the true line count, and reading dr["Quantity"] in getItemCount and getTotalPrice cannot hit a row in the Deleted state. Calling the summary before the commit would throw on such a row.

I considered setting Label3 inline at both bind sites instead of through a helper. The empty case and the button state would then be duplicated in two places, and a third caller, orderProduct_Click, needs the same logic as well. A single method is clearly better.

On a postback that does not rebind, Page_Load does nothing. Label3's text and the button's Enabled flag live in view state, so they survive until the next update recomputes them. A disabled button is not posted by the browser, so in the normal flow orderProduct_Click cannot fire for an empty cart. The session can still change underneath the page, though: it can expire, or another tab can empty the cart, while the button stays enabled from an earlier render. So orderProduct_Click also reads the cart from the session. If that cart is null or has no rows, it calls ShowCartSummary and returns without redirecting, which leaves the empty message on the page. With a non-empty cart it redirects exactly as today. Because orderProduct_Click now assigns cart, the comment on the field that names the methods setting it no longer holds. I extend it to mention orderProduct_Click.

Take a cart with rows of quantity 2 at price 10 and quantity 1 at price 5. Today the first request shows the grid and leaves Label3 empty. With the change, Label3 reads "3 item(s) in cart, total 25" and the order button is enabled. Suppose the user then ticks both delete boxes and updates. Today the grid comes back empty and the order button still sends them to OrderProduct.aspx. With the change, both rows are gone after AcceptChanges, so Rows.Count is 0. Label3 reads "Your shopping cart is empty." and the button is disabled. Changing the first row's quantity to 4 instead gives "5 item(s) in cart, total 45".

Nothing else changes. The Label1 debug texts, the delete and requantify logic, getItemTotal and getTotalPrice stay as they are. The session key stays, and so does the redirect target for a non-empty cart. The page's rendered HTML does change, because Label3 now carries text and the button may render disabled. Any check on the page output should expect that, and the fetch of the page itself works as before.

A test should pin down a few things. The first request with a known cart shows the count and total. The first request without a cart in the session shows the empty message with the order button disabled. An update that deletes every line switches to the empty state. Posting the order button while the session cart is empty stays on the page instead of redirecting.

@@ -28,10 +28,12 @@
 		protected System.Web.UI.WebControls.Label Label3;
 
 		private const string KEY_CART = "ShoppingCart";
+		private const string SUMMARY_FORMAT = "{0} item(s) in cart, total {1}";
+		private const string EMPTY_CART_TEXT = "Your shopping cart is empty.";
 		
 		/// <summary>
-		/// Set only by Page_Load's first-request branch or by updateCart_Click; otherwise null for
-		/// the request.
+		/// Set only by Page_Load's first-request branch, by updateCart_Click or by
+		/// orderProduct_Click; otherwise null for the request.
 		/// </summary>
 		private Cart cart;
 
@@ -48,6 +50,7 @@
 					cartDataSet.DataSource = cart.CartTable.DefaultView;
 					cartDataSet.DataBind();
 				}
+				ShowCartSummary();
 			}
 		}
 		private void updateCart_Click(object sender, System.EventArgs e)
@@ -84,6 +87,8 @@
 				cartDataSet.DataSource = cart.CartTable.DefaultView;
 				cartDataSet.DataBind();
 			}
+			// Runs after AcceptChanges so deleted rows no longer count.
+			ShowCartSummary();
 		}
 
 		private void Page_Init(object sender, System.EventArgs e)
@@ -100,6 +105,17 @@
 		}
 
 		/// <summary>
+		/// Needs cart set earlier in the same request; for example, rows (2,10) and (1,5) give 3.
+		/// </summary>
+		public int getItemCount()
+		{
+			int itemCount = 0;
+			foreach(DataRow dr in cart.CartTable.Rows)
+				itemCount = itemCount + int.Parse(dr["Quantity"].ToString());
+			return itemCount;
+		}
+
+		/// <summary>
 		/// Needs cart set earlier in the same request; for example, rows (2,10) and (1,5) give 25.
 		/// </summary>
 		public int getTotalPrice()
@@ -112,7 +128,33 @@
 
 		private void orderProduct_Click(object sender, System.EventArgs e)
 		{
+			// The session cart may have emptied since the page was rendered.
+			cart = (Cart)Session[KEY_CART];
+			if (cart==null || cart.CartTable.Rows.Count==0)
+			{
+				ShowCartSummary();
+				return;
+			}
 			Response.Redirect("OrderProduct.aspx");
+		}
+
+		/// <summary>
+		/// Fills Label3 with the item count and total of cart and enables the order button only
+		/// when cart holds at least one row; a null cart counts as empty. Needs cart set earlier
+		/// in the same request, with no rows left in the Deleted state.
+		/// </summary>
+		private void ShowCartSummary()
+		{
+			if (cart==null || cart.CartTable.Rows.Count==0)
+			{
+				Label3.Text = EMPTY_CART_TEXT;
+				orderProduct.Enabled = false;
+			}
+			else
+			{
+				Label3.Text = String.Format(SUMMARY_FORMAT, getItemCount(), getTotalPrice());
+				orderProduct.Enabled = true;
+			}
 		}
 
 
